Inbound provider actions are rejected for spellings that plainly mean a supported decision. Today "hold_for_review", "deferred", "request changes", "changes_requested" and even " approve" (with a stray leading space) all come back as unsupported_action. The set of accepted spellings also differs between actions: underscores work for request changes but not for hold for review, and past tense works for approve but not for defer. Action codes should be matched without regard to case, hyphens, underscores or whitespace. Each decision should accept its common tense and noun forms. Codes that already work must keep working, and the unsupported_action result and its message must stay unchanged.

NormalizeCommon turns an already validated webhook into a decision. The step that picks the decision is a single switch over `request.Validation.ActionCode.ToLowerInvariant()`. It has five arms: "approve" or "approved", "rejected" or "reject", "defer", "request-changes" or "request_changes", and "hold-for-review". Everything else falls to `_ => null` and then to unsupported_action with the reason "Unsupported action '<code>'." The comment above the switch says this openly: "hold_for_review" and "deferred" give null.

The list grew one case at a time, and the gaps show it. Request changes accepts both hyphen and underscore, but hold for review accepts only the hyphen. Approve accepts the past tense, but defer does not. Nothing trims the code, so a value carrying a space or newline from a card or comment payload fails, even though ToLowerInvariant already makes case irrelevant. The codes come from provider payloads. The GitHub and Teams adapters read the action out of the JSON with ReadString and then call NormalizeCommon with "github" or "teams" as the default surface. So the spelling depends on whoever built the card or comment template, not on this file. When one spelling is missing, a valid reviewer decision is dropped.

Adding more string literals to the switch is the obvious fix, but it repeats the present problem. Every new separator style would need its own arm, and "hold for review" with spaces, "Hold_For_Review" and "hold-for-review" would each have to be listed. Instead I want to normalize the code once into a compact form and look that form up in a table. The compact form is lowercased, with hyphens, underscores and whitespace removed. Each decision then needs only its distinct word forms, and separator and case variants come for free.

I choose to remove separators rather than map them all to one canonical separator. A canonical-separator approach would still treat "requestchanges" and "request_changes" as different keys, so camel-case values such as "RequestChanges" would still fail. Removing separators makes all of these the same key. Splitting camel case on capital letters would have been the other way to handle "RequestChanges". But it would alter codes that currently work by accident of lowercasing. "ApproveD" lowercases to "approved" today, and a camel-case splitter would turn it into "approve_d". Removing separators keeps every code that works today on the same decision.

I check that claim against the five existing arms. "approve" and "approved" compact to themselves. "reject" and "rejected" do too, as does "defer". "request-changes" and "request_changes" both compact to "requestchanges". "hold-for-review" compacts to "holdforreview". The table has an entry for each of these compact keys with the same decision the switch gives today, so every previously accepted code maps exactly as before. Uppercase variants such as "APPROVED" also still work. The new helper lowercases per character with `char.ToLowerInvariant`, which gives the same result as `string.ToLowerInvariant` for every character that can appear in an alias key.

The table keeps the old spellings and adds the obvious missing forms: "approval", "rejection", "deferred", "deferral", "requestedchanges", "changesrequested" and "heldforreview". I leave out looser synonyms such as "accept", "deny" or a bare "hold". Each of those is a judgement about meaning rather than spelling, and mapping "hold" to HoldForReview could misread a provider that means something else. Those should be separate decisions. The table is a static readonly IReadOnlyDictionary with ordinal comparison. The keys are already compact and lowercase, so a case-insensitive comparer would add nothing. It sits at the top of the class, where a reader looking for the accepted vocabulary will find it.

Resolution moves into a small private method, ResolveAction. It compacts the code, returns null for an empty compact form, and otherwise does TryGetValue. The explicit empty check is not strictly needed, since "" is not a key. I keep it because it records an intended case: a blank code, a whitespace-only code, or a code made only of dashes all count as no action. This matches today's behaviour, where an empty ActionCode such as the one the Invalid helper produces misses every arm.

Two examples. Take ActionCode " Hold_For_Review ". Today the switch sees " hold_for_review ", finds no matching arm, and returns IsValid false with FailureCode "unsupported_action" and FailureReason "Unsupported action ' Hold_For_Review '.". After the change the compact form is "holdforreview", ResolveAction returns HoldForReview, and the result is valid, with actor, rationale and surface defaults filled in as before. Now take ActionCode "escalate". Today it gives unsupported_action with "Unsupported action 'escalate'.", and it still will, because "escalate" is not in the table. The reason still interpolates `request.Validation.ActionCode`, so callers see the raw code exactly as received and not the compact form.

The call site becomes one line, `ResolveAction(request.Validation.ActionCode)`, followed by the unchanged `if (action is null)` branch. The comment above it has to be rewritten. It currently says that only the listed spellings are accepted and gives "hold_for_review" and "deferred" as failures, and both statements become false. The new comment explains the compact comparison, uses "escalate" as the failing example, and notes that the reason still quotes the received code. The summary on NormalizeCommon gains a sentence saying that resolution goes through ActionAliases. The file header also describes the mapping, and I extend that sentence so it mentions that case, hyphens, underscores and whitespace are ignored.

Compacting sits in its own helper, CompactActionCode, next to LooksLikeSecretField at the bottom of the class. It walks the characters, skips '-', '_' and anything `char.IsWhiteSpace` accepts, and appends the lowercased rest to a StringBuilder. StringBuilder comes from System.Text, which the file already imports, so no new import is needed. Removing separators in the middle of a word as well as at the ends gives some harmless leniency, such as "re-ject" becoming Reject. I accept that, because the resulting key still has to be an exact table entry.

Some things stay as they are. The validation_failed branch still runs before any action lookup, so an invalid payload never reaches ResolveAction. Stale-state evaluation, the actor and rationale defaults, and the InvalidNormalization shape are all outside this change. The public surface of the class is unchanged. Invalid, the hashing and signing helpers, the path matcher, ReadString and NormalizeCommon keep their signatures. The two adapter callers compile and behave as before, except that more action spellings now succeed.

The result does change for some inputs. A code that used to give unsupported_action may now give a valid decision, and that is exactly what is being asked for. A caller that relied on "deferred" or "hold_for_review" being rejected would see a difference. But that rejection was an inconsistency, as the comment itself admits, and not a guarantee.

Tests should fix three things. First, every spelling the old switch accepted maps to the same decision, in several cases. Second, the new variants resolve: "hold_for_review", "Held For Review", "deferred", "changes_requested", "RequestChanges" and a code with surrounding whitespace. Third, the failure path is unchanged. "escalate", "", "   " and "--" must each give FailureCode "unsupported_action" with the reason quoting the original code character for character. A valid result from a variant spelling should also be checked to still carry the stale-state assessment and defaulted actor fields, to confirm that only the action lookup changed.

@@ -2,7 +2,8 @@
  * Helpers for provider webhooks and inbound actions: failed validation results, payload hashing
  * and HMAC signing, ingress path matching, fixed-time string comparison, a scan of JSON for
  * plaintext secret fields, and reading JSON values as strings. NormalizeCommon starts from a
- * validation result that has already been computed. It maps the action code to a decision action,
+ * validation result that has already been computed. It maps the action code to a decision action
+ * through a table of accepted spellings that ignores case, hyphens, underscores and whitespace,
  * fills in actor, rationale and surface defaults, and compares expected with received stale-state
  * fields through EvaluateStaleState. Failures come back as results carrying a code and a reason.
  */
@@ -15,6 +16,30 @@
 
 internal static class ProviderScaffoldingValidation
 {
+    /// <summary>
+    /// Accepted action spellings keyed by their compact form: lowercased, with hyphens, underscores
+    /// and whitespace removed. Each action accepts its imperative, past-tense and noun forms, so
+    /// "Hold_For_Review", "held-for-review" and "changes requested" all resolve.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, FuseApprovalDecisionAction> ActionAliases =
+        new Dictionary<string, FuseApprovalDecisionAction>(StringComparer.Ordinal)
+        {
+            ["approve"] = FuseApprovalDecisionAction.Approve,
+            ["approved"] = FuseApprovalDecisionAction.Approve,
+            ["approval"] = FuseApprovalDecisionAction.Approve,
+            ["reject"] = FuseApprovalDecisionAction.Reject,
+            ["rejected"] = FuseApprovalDecisionAction.Reject,
+            ["rejection"] = FuseApprovalDecisionAction.Reject,
+            ["defer"] = FuseApprovalDecisionAction.Defer,
+            ["deferred"] = FuseApprovalDecisionAction.Defer,
+            ["deferral"] = FuseApprovalDecisionAction.Defer,
+            ["requestchanges"] = FuseApprovalDecisionAction.RequestChanges,
+            ["requestedchanges"] = FuseApprovalDecisionAction.RequestChanges,
+            ["changesrequested"] = FuseApprovalDecisionAction.RequestChanges,
+            ["holdforreview"] = FuseApprovalDecisionAction.HoldForReview,
+            ["heldforreview"] = FuseApprovalDecisionAction.HoldForReview,
+        };
+
     /// <summary>
     /// Every text field except code and reason is empty, and the idempotency key is null. Both
     /// field maps are new, empty, case-insensitive dictionaries rather than null.
@@ -152,7 +177,8 @@
 
     /// <summary>
     /// Does no payload or signature checks of its own and relies on request.Validation. If that
-    /// result is invalid, it returns validation_failed before the action is looked at.
+    /// result is invalid, it returns validation_failed before the action is looked at. The action
+    /// code is resolved through ActionAliases; a code with no entry there gives unsupported_action.
     /// </summary>
     public static FuseProviderInboundActionNormalizationResult NormalizeCommon(
         string providerKey,
@@ -169,18 +195,10 @@
                 defaultSurface);
         }
 
-        // The code is lowercased first, so "APPROVED" maps to Approve. Only the spellings listed
-        // here are accepted: "hold_for_review" or "deferred", for example, give null and then
-        // unsupported_action.
-        FuseApprovalDecisionAction? action = request.Validation.ActionCode.ToLowerInvariant() switch
-        {
-            "approve" or "approved" => FuseApprovalDecisionAction.Approve,
-            "rejected" or "reject" => FuseApprovalDecisionAction.Reject,
-            "defer" => FuseApprovalDecisionAction.Defer,
-            "request-changes" or "request_changes" => FuseApprovalDecisionAction.RequestChanges,
-            "hold-for-review" => FuseApprovalDecisionAction.HoldForReview,
-            _ => null,
-        };
+        // The code is compared in compact form, so "APPROVED", "Request Changes" and
+        // "hold_for_review" all resolve. Anything outside ActionAliases, such as "escalate", gives
+        // null and then unsupported_action; the reason still quotes the code exactly as received.
+        FuseApprovalDecisionAction? action = ResolveAction(request.Validation.ActionCode);
 
         if (action is null)
         {
@@ -223,6 +241,21 @@
             ExternalInstallationId: request.Validation.ExternalInstallationId,
             ProviderRevision: request.Validation.ProviderRevision,
             StaleState: assessment);
+    }
+
+    /// <summary>
+    /// Looks the compact form of the action code up in ActionAliases. An empty or whitespace-only
+    /// code, or one made only of separators, compacts to an empty key and gives null.
+    /// </summary>
+    private static FuseApprovalDecisionAction? ResolveAction(string actionCode)
+    {
+        string compact = CompactActionCode(actionCode);
+        if (compact.Length == 0)
+        {
+            return null;
+        }
+
+        return ActionAliases.TryGetValue(compact, out FuseApprovalDecisionAction action) ? action : null;
     }
 
     /// <summary>
@@ -296,4 +329,24 @@
             "secret" or "token" or "password" or "private_key" or "privatekey" or "client_secret" or "access_token" => true,
             _ => false,
         };
+
+    /// <summary>
+    /// Lowercases each character with the invariant culture and drops hyphens, underscores and
+    /// whitespace wherever they occur, so "Request - Changes" becomes "requestchanges".
+    /// </summary>
+    private static string CompactActionCode(string actionCode)
+    {
+        StringBuilder builder = new(actionCode.Length);
+        foreach (char character in actionCode)
+        {
+            if (character is '-' or '_' || char.IsWhiteSpace(character))
+            {
+                continue;
+            }
+
+            builder.Append(char.ToLowerInvariant(character));
+        }
+
+        return builder.ToString();
+    }
 }
